A destination is linked to clients, contacts, physicians, orders, employees and employers, but the entity only exposes six bare collections. Anyone who has the full set of, say, clients a destination should serve must work out which links to drop and which to add, and repeat that for each kind of party. On a freshly created destination the collections are also null. We want to hand a destination the complete set for any of the six kinds and have its links match, leaving links that stay untouched. Existing use of the collections must keep working, with no schema change.

The six navigation members on this entity, Clients, Contacts, Physicians, Orders, Employees and Employers, are plain virtual auto-properties of type ICollection. Each has a getter, a setter and a summary, and nothing else. The entity can say which parties it is linked to, but offers no operation for the question an editing screen really asks: here is the full list of parties, make the links match it.

Without that operation the work lands on whoever holds the entity. In DAODestination, links are filtered against the ids in the incoming data, the remainder is removed through Except and Remove, and the missing ones are fetched and added. That is a set difference in two directions, and it has nothing to do with data access as such. It is a rule about what being linked to a destination means, so the entity that owns the collections is a fair home for it.

There is a second awkwardness in the same lines. None of the six properties has an initialiser, so a destination built with a plain new has null in all of them until somebody assigns a collection. Code that wants to link a first employee has to know this and create the collection beforehand, while code working on an entity loaded from the database probably does not. One operation that serves both situations removes that distinction for its callers.

The tempting shortcut is to assign a new list to the property, since the setter is public. I do not want to recommend that as the way to replace links. On an entity that the persistence layer is tracking, swapping the collection object is a blunter statement than removing two items and adding one, and how it is interpreted depends on the mapper and on what has been loaded. Working on the existing collection keeps the surviving links as they are and expresses only the real differences, which is also the approach the data access code takes today.

Another option is to give each property an initialiser with an empty list. That would cure the null but not the replacement problem, and it would change what existing readers of a new entity get: a check for null that is true today would become false. I leave the properties exactly as they are, so filters such as the one on destination.Clients in the report rule editor and every direct Add or Remove keep their meaning.

So I add one public method per kind of party, each next to its property: ReplaceClients, ReplaceContacts, ReplacePhysicians, ReplaceOrders, ReplaceEmployees and ReplaceEmployers. Each takes the full sequence of entities and hands the current collection and that sequence to a shared private generic helper, ReplaceLinks. Six thin methods are a little repetitive, but they are typed and easy to find, and a single public method taking a selector for the collection would be harder to read at the call site. The rule itself exists once.

The helper first decides which collection to work on: the current one, or a new List when the property is null. Then it copies the wanted sequence into a HashSet. That copy comes before any removal on purpose. A caller may well pass a lazy query over the same collection, for example destination.Clients.Where(...), and enumerating it while removing from that collection would fail. The removal loop walks a ToList snapshot for the same reason, and that is why System.Linq joins the usings.

Take a destination whose Clients holds A, B and C, where the wanted set is B, C and D. Under the present lines the caller has to find that A must go and D must come, and do both against the collection. With ReplaceClients, the set is B, C, D; A is the only link not in it and is removed; ExceptWith then takes B and C out of the set, leaving D, which is added. The same collection object ends with B, C and D, and B and C are never removed and re-added.

Now take a new destination and one employee E. Today Employees is null, so calling Add on it throws a NullReferenceException unless the caller has assigned a list first. With ReplaceEmployees the helper creates a list, finds nothing to remove, adds E and returns the list, and the method stores it in the property. For a collection that already exists the returned object is the same one, so the assignment puts back what was there.

An empty sequence means that no party of that kind stays linked, and it clears the collection. A null sequence is a different matter, because it more likely signals a mistake than a wish to unlink everybody. The HashSet constructor rejects null with an ArgumentNullException, and since it runs before the loops, the links are still intact when that happens. I state this in the helper's comment. Repeated items in the wanted sequence collapse in the set, so one party is linked once.

Membership is decided by the entities' default equality, as it is with the parameterless Except the data access code uses. Within one context the same row is normally the same object, so that should suit the intended callers. I considered comparing by id, but newly created parties that have not been saved could then share a default id and be mistaken for each other. The caller should therefore pass entities from the same context as the destination, and the links of a stored destination must be loaded before replacing them, since links that are not in the collection cannot be dropped. The helper's remarks mention the loading condition.

The storage model should stay as it is. I add methods only, no property, so there is nothing new for the mapper to turn into a column or a relation, and the names and types of the six collections do not move. I leave the data access class alone: it resolves ids and loads entities in limited batches, and moving it over to these methods is a separate step that needs its own look at those limits.

Tests should pin down the overlapping case, checking that A is gone, D is present and the collection object is the same instance as before. They should also cover a null collection on a new destination, an empty sequence clearing the links, a repeated item being linked once, a lazy query over the same collection, and a null sequence throwing while the existing links survive. Since all six methods share the helper, those cases can run on one kind of party, with a short check per remaining method that it touches its own collection and no other.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.Domain.Data.Entities.Common;
 using MIVITIX.Core.Domain.Data.Entities.Common.ResponsibleParties;
 using MIVITIX.Core.Domain.Data.Entities.LabManagement;
@@ -96,15 +97,42 @@
         public virtual ICollection<Client> Clients { get; set; }
 
         /// <summary>
+        /// Makes the given clients the only ones linked to this destination.
+        /// </summary>
+        /// <param name="clients">The complete set of clients.</param>
+        public void ReplaceClients(IEnumerable<Client> clients)
+        {
+            Clients = ReplaceLinks(Clients, clients);
+        }
+
+        /// <summary>
         /// Gets or sets the contacts.
         /// </summary>
         public virtual ICollection<Contact> Contacts { get; set; }
 
         /// <summary>
+        /// Makes the given contacts the only ones linked to this destination.
+        /// </summary>
+        /// <param name="contacts">The complete set of contacts.</param>
+        public void ReplaceContacts(IEnumerable<Contact> contacts)
+        {
+            Contacts = ReplaceLinks(Contacts, contacts);
+        }
+
+        /// <summary>
         /// Gets or sets the physicians.
         /// </summary>
         public virtual ICollection<Physician> Physicians { get; set; }
 
+        /// <summary>
+        /// Makes the given physicians the only ones linked to this destination.
+        /// </summary>
+        /// <param name="physicians">The complete set of physicians.</param>
+        public void ReplacePhysicians(IEnumerable<Physician> physicians)
+        {
+            Physicians = ReplaceLinks(Physicians, physicians);
+        }
+
 
         /// <summary>
         /// Gets or sets the orders.
@@ -112,14 +140,69 @@
         public virtual ICollection<Order> Orders { get; set; }
 
         /// <summary>
+        /// Makes the given orders the only ones linked to this destination.
+        /// </summary>
+        /// <param name="orders">The complete set of orders.</param>
+        public void ReplaceOrders(IEnumerable<Order> orders)
+        {
+            Orders = ReplaceLinks(Orders, orders);
+        }
+
+        /// <summary>
         /// Gets or sets the employees.
         /// </summary>
         public virtual ICollection<Employee> Employees { get; set; }
 
         /// <summary>
+        /// Makes the given employees the only ones linked to this destination.
+        /// </summary>
+        /// <param name="employees">The complete set of employees.</param>
+        public void ReplaceEmployees(IEnumerable<Employee> employees)
+        {
+            Employees = ReplaceLinks(Employees, employees);
+        }
+
+        /// <summary>
         /// Gets or sets the employers.
         /// </summary>
         public virtual ICollection<Employer> Employers { get; set; }
+
+        /// <summary>
+        /// Makes the given employers the only ones linked to this destination.
+        /// </summary>
+        /// <param name="employers">The complete set of employers.</param>
+        public void ReplaceEmployers(IEnumerable<Employer> employers)
+        {
+            Employers = ReplaceLinks(Employers, employers);
+        }
+
+        /// <summary>
+        /// Brings the current links in line with the wanted ones. Links that stay are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The links of a stored destination must be loaded, otherwise the old ones cannot be dropped.
+        /// A null wanted sequence is rejected before any link changes; an empty one drops all links.
+        /// </remarks>
+        private static ICollection<T> ReplaceLinks<T>(ICollection<T> current, IEnumerable<T> wanted)
+        {
+            var links = current ?? new List<T>();
+
+            // Copied first: the wanted sequence may be a query over the current links.
+            var pending = new HashSet<T>(wanted);
+
+            foreach (var item in links.Where(x => !pending.Contains(x)).ToList())
+            {
+                links.Remove(item);
+            }
+
+            pending.ExceptWith(links);
+            foreach (var item in pending)
+            {
+                links.Add(item);
+            }
+
+            return links;
+        }
 
         #endregion
     }
